The registry endpoint pattern for registrars is all or nothing. A site that only wants a different address must also spell out the binding and contract, and one that only wants a different binding must repeat the address. Let a pattern give just the parts that differ, with the standard values standing in for any part left out or empty, so overrides stay short. Complete patterns must behave as before.

Without a pattern, the code builds a RegistrarEndpointInfo from the three DEFAULT_REGISTRAR constants. With one, it deserializes m_endpointPattern, formats its Address with the controller's DNS name, and takes everything else as it comes. The two sources never mix. A pattern that carries only an Address probably leaves Binding and Contract null, since XmlSerializer does not complain about absent elements, and the endpoint goes on without them. A pattern that carries only a Binding fares worse: a null Address makes String.Format throw ArgumentNullException, so that controller never gets a usable endpoint.

The standard values are already there as constants, so the natural step is to fill each gap from them straight after deserializing. I do this in the pattern branch only and leave the no-pattern branch alone, because it already assigns all three values outright. Folding both branches into one fill-in step would be shorter, but it would rest on what a fresh RegistrarEndpointInfo holds, and I would rather not depend on that for the common path. Asking administrators to copy the standard binding and contract into every pattern is the very awkwardness I want to be rid of.

Order matters for the address. The default is itself a format string with {0} for the host, so it has to be in place before the existing String.Format call, which then fills it exactly as it fills an address from the pattern. I treat an empty value like a missing one, because an empty element in the pattern says nothing useful. That does change one result: an empty Binding or Contract passes through as an empty string today and becomes the default. An empty Address likewise stops producing an empty address. Each substitution gets a trace line, so someone reading the log can tell which parts came from the pattern.

Take a controller whose DNS name is ddc1 and a pattern holding only an Address of http://{0}:9090/reg. Under the present lines the address becomes http://ddc1:9090/reg, with Binding and Contract probably null. Under the new ones the address is the same, Binding is WsHttpBindingIRegistrarEndpoint and Contract is the default contract. With a pattern holding only a Binding of MyBinding, the present code throws at the format call; the new code keeps MyBinding, uses the default address on port 8080 with ddc1 as host, and supplies the default contract.

A pattern with all three parts filled in meets none of the new conditions, so its endpoint is what it is today, and XML that cannot be parsed still fails in Deserialize before any default applies. Tests should pin down an address-only pattern, a binding-only pattern, one with an empty Contract element, and a complete pattern whose values all survive. The binding-only case should also check that the host really replaces {0} in the default address. Whether RegistrarEndpointInfo presets any of these properties still has to be checked; if it did, the preset would win over the constant.

@@ -94,6 +94,8 @@
 
     class VdaRegistryBasedFarm : IADFarm
     {
+        // These are used in full when there is no endpoint pattern, and one by one for each part
+        // (address, binding or contract) that an endpoint pattern leaves out or leaves empty.
         const string DEFAULT_REGISTRAR_ADDRESS_FORMAT = "http://{0}:8080/Obrotro/CdsController/IRegistrar";
         const string DEFAULT_REGISTRAR_BINDING = "WsHttpBindingIRegistrarEndpoint";
         const string DEFAULT_REGISTRAR_CONTRACT = "Obrotro.Cds.Protocol.Controller.IRegistrar";
@@ -340,6 +342,27 @@
                             else
                             {
                                 ei = (RegistrarEndpointInfo) xs.Deserialize(new StringReader(m_endpointPattern));
+
+                                // the pattern need only give the parts that differ from the defaults
+                                if (string.IsNullOrEmpty(ei.Address))
+                                {
+                                    Log.TraceMsg("Endpoint pattern has no address, using default");
+                                    ei.Address = DEFAULT_REGISTRAR_ADDRESS_FORMAT;
+                                }
+
+                                if (string.IsNullOrEmpty(ei.Binding))
+                                {
+                                    Log.TraceMsg("Endpoint pattern has no binding, using default");
+                                    ei.Binding = DEFAULT_REGISTRAR_BINDING;
+                                }
+
+                                if (string.IsNullOrEmpty(ei.Contract))
+                                {
+                                    Log.TraceMsg("Endpoint pattern has no contract, using default");
+                                    ei.Contract = DEFAULT_REGISTRAR_CONTRACT;
+                                }
+
+                                // the default address is a format too, so the host is filled in last
                                 ei.Address = String.Format(CultureInfo.InvariantCulture, ei.Address, c.ControllerDns);
                             }
 
